When the step may return a null status, it ends quietly and later steps must test the status object itself to learn whether anything came back. Please also provide a true/false variable, named after the result variable with `_HasValue` appended, that workflow rules can branch on directly. It should be offered to later steps, and only for plain result names without a dot. Steps that disallow null should behave as they do now.

`Run` stores whatever `GetStatusForAsset` returns under the name in `ResultVariableName`, and when that value is null and `MethodCanReturnNull` is on, it simply returns. The only trace of "nothing came back" is a null stored under the result name. `GetAddedData` hands the designer a list that holds the status and no simple yes/no value, so a later rule has to be written against a `FixedAssetStatusResourceType` that may not be there.

I want a boolean beside the status, written straight after the status is stored and before the null check. That position matters, because the quiet return would otherwise skip it in exactly the case it exists for. It is assigned on every call that gets an answer, true or false, so a step that runs repeatedly in a loop does not keep an old value. If the service call itself throws, neither variable is written by that run.

I considered a separate setting for the variable's name, but that needs another stored value for something that follows naturally from the result name. A fixed suffix keeps the saved settings as they are. The decision about whether there is a flag, and what it is called, sits in one private method that both `Run` and `GetAddedData` ask. Two separate conditions could drift apart, and then the designer would offer a variable that is never written, or the reverse. With `MethodCanReturnNull` off there is no flag: a null is presumably rejected further down in `Run`, so it could only ever be true for later steps.

Take a result name of `AssetStatus` with nulls allowed. Today a null answer leaves `AssetStatus` null and nothing else; with the change `AssetStatus` is still null and `AssetStatus_HasValue` is false. If a status comes back, `AssetStatus` holds it and the flag is true. Now take `[Global].AssetStatus`. A dotted name can point into another scope or object, and writing a neighbouring name there may well fail, so that case gets no flag and keeps today's result. An empty name gets none either, which also keeps `GetAddedData` from failing while a step is half configured in the designer. One effect to be aware of is that a workflow which already uses a variable called `AssetStatus_HasValue` beside such a step will have it overwritten. That seems unlikely enough to accept.

Tests should pin the four outcomes: nulls allowed with a null status, nulls allowed with a real status, nulls disallowed, and a dotted result name. In each one the data declared by `GetAddedData` should be compared with what `Run` actually writes, since their agreement is the point of sharing the method. The flag is declared as a plain `bool` with the same three-argument `DataDefinition` form that the non-nullable status uses, because it is never null once written.

@@ -227,6 +227,13 @@
 				// The status is stored first and checked afterwards, so the variable exists even
 				// when its value is null.
 				data[text2] = resourceService.GetStatusForAsset(asset, text, proxySecurityToken, flag);
+				// Written before the quiet return below, so later steps can branch on the flag even
+				// when no status came back.
+				string hasValueName = this.GetHasValueVariableName();
+				if (hasValueName != null)
+				{
+					data[hasValueName] = data[text2] != null;
+				}
 				if (data[text2] == null && this.MethodCanReturnNull)
 				{
 					return;
@@ -264,7 +271,30 @@
 			{
 				list.Add(new DataDefinition(this.ResultVariableName, typeof(FixedAssetStatusResourceType), false));
 			}
+			string hasValueName = this.GetHasValueVariableName();
+			if (hasValueName != null)
+			{
+				list.Add(new DataDefinition(hasValueName, typeof(bool), false));
+			}
 			return list.ToArray();
+		}
+
+		// Names the true/false variable that accompanies the status, or returns null when the step
+		// has none. Run and GetAddedData both ask here, so the declared data matches what is written.
+		private string GetHasValueVariableName()
+		{
+			// When nulls are disallowed a null status throws, so the flag would tell nothing.
+			if (!this.MethodCanReturnNull || string.IsNullOrEmpty(this.ResultVariableName))
+			{
+				return null;
+			}
+			// A dotted name can point into another scope or object, where a neighbouring name may
+			// not be writable.
+			if (this.ResultVariableName.Contains("."))
+			{
+				return null;
+			}
+			return this.ResultVariableName + "_HasValue";
 		}
 	}
 }
